The four pass-list reports each carry their own full copy of the steps that turn a pupil's stored deg text into the line being tested, and of the steps that fill the report's header and footer labels. A correction to the placeholder numbering or to a label has to be repeated four times, and one missed copy makes two lists disagree about the same pupil. Keep each of these two steps in one place, used by all four reports. The pupils listed, their order, the titles and every label text must stay exactly as they are today.

Each of the four handlers walks students_list and, for every pupil, builds degrees_line on the spot. It starts from an empty string, leaves it empty when deg is PassThattt, and otherwise copies deg and runs two loops over it, one over subj_list and one over terms_list. Only after that does a handler do what is particular to it, which is to look for a placeholder such as n4, n1 or n2 directly followed by ḹناجح, or to start the counter d.

The four copies of that rewriting are the same statements in the same order. What differs is the comments: the first copy explains the tokens at length, the second and third carry one remark each, and the last has none. So the knowledge of how the line is formed sits in one handler, while the other three depend on it just as much.

The cost shows up when the rules change. The meaning of n2 is decided by the counter c, which moves only when a term has a non-empty result text. If someone adjusts that rule in the first-round list and forgets the list that counts passes in both courses, the two reports number the same term differently and disagree about the same pupil. Nothing in the code would signal it, because both would still print a plausible list.

The end of each handler has the same trouble on a smaller scale. Five label assignments fill tit, School, Year, Moder and Title, and four of them are identical everywhere. Only the Title text changes from one report to the next. A new label, or a different source column for an existing one, would again need four matching corrections.

I want one method that takes a pupil row with the class's subjects and terms and returns the finished line, and one that takes the report and its title and fills the five labels. I call them BuildPassListLine and FillPassListLabels. Each handler then keeps its own placeholder test and its own title, which is what a reader opening it is looking for.

I considered going further and folding the four handlers into a single routine that receives the test and the title. The loops around the pupils are probably close enough for that, but it would move the dialog, the sorting and the row building in the same step, and the last handler counts matches instead of making one check. The rewriting and the labels are where a mismatch does harm, and both have a clean boundary, so I stop there.

Another tempting idea is to prepare the term numbering once per class, since it depends only on terms_list. I leave that out. The replacements are interleaved: for each term the result text is replaced first and the term-name token second, before the next term is looked at. Separating the two could change the line when one term's text occurs inside another's. Running the same loops in the same order is the safe way to keep the lists identical.

Take a class with one subject A and three terms, T1 with result R1, T2 with an empty result and T3 with result R3, and a pupil whose deg is "R3ḹناجح". Today the subject loop appends a block and gives "R3ḹناجحṸ1-0ḹA". The term loop gives c the value 1 for T1, passes over T2, and turns R3 into RḪn2. Removing RḪ leaves "n2ḹناجحṸ1-0ḹA". The second-round list finds n2ḹناجح and the first-round list does not find n1ḹناجح.

BuildPassListLine goes through the same steps on that input and returns the same "n2ḹناجحṸ1-0ḹA", so both handlers reach the same answer. The final removal of RḪ simply happens in the return statement instead of in an assignment to degrees_line.

The sentinel is the other case to follow through. With deg equal to PassThattt, the present code never enters the block and degrees_line stays empty. The new method returns an empty string straight away, before either loop runs, so no placeholder is found and d stays at 0. A deg that is empty or a database null is not the sentinel: it becomes an empty string, enters the loops today, and ends up holding only the subject blocks. The new method treats it the same way, because it compares the same text with the same constant.

One thing I notice and deliberately keep is that subject tokens are replaced in subj_list order with plain text replacement. If A comes before AB, then dḪAB turns into 1B instead of 2. That may deserve attention of its own, but correcting it here would alter which text the lists see, and this work is meant to leave every result alone. Once the rule lives in one method, such a correction becomes a single decision.

Both methods can be private and static, since they work from their arguments and from Open.school_dr, which is already reached through the type name. The main form and the tests create ReportViewer through its constructors, and nothing here touches those or the names of the menu handlers. Since the class is partial, I choose names that mention the pass list, to make a clash with a member declared elsewhere unlikely. The compiler would report one in any case if the signatures matched.

The comments have to move with the code. The explanation of the subject tokens, of how c drifts away from i, and of why RḪ is stripped belongs beside the loops, so I put a condensed form there. The remark that every pupil of a class gets the same n-numbering goes into the summary of the method. The opening comment of the file should also say where the two shared steps live. The remarks beside each placeholder test stay with their handlers, because they describe the test and not the rewriting.

A test should pin the line itself: the example above with an empty result in the middle, a PassThattt pupil giving an empty line, and an empty deg giving only the subject blocks. For the labels, it is enough to fill a fresh Ras and check that Title holds the given text and tit holds الناجحون. Reaching these through the menu handlers means getting past a modal dialog, so a test would probably call the private methods by reflection or wait until they are opened up to the test project. I do not widen their access for that now.

@@ -5,7 +5,9 @@
  * All four handlers read the shared tables on Open (classes_dt, pupils_dt, terms_dt, subj_dt) and
  * the row school_dr, whose id filters every Select. They also read the form's ClassesCheckList,
  * but only after the ReportViewer_ClassesList dialog has closed. The handlers differ only in which
- * placeholders they test and in the report title.
+ * placeholders they test and in the report title. The rewriting itself is done by
+ * BuildPassListLine and the report labels are filled by FillPassListLabels, so both rules exist
+ * once for all four lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,57 @@
 {
     public partial class ReportViewer : Form
     {
+        /// <summary>
+        /// Rewrites one pupil's stored deg text into the line the pass lists test. A deg equal to
+        /// the sentinel PassThattt gives an empty line, which matches no marker, so that pupil is
+        /// never listed. The n-numbering depends only on terms_list, so every pupil of a class
+        /// gets the same one.
+        /// </summary>
+        private static string BuildPassListLine(DataRow student, DataRow[] subj_list, DataRow[] terms_list)
+        {
+            string degrees_line = student["deg"].ToString();
+            if (degrees_line == "PassThattt")
+            {
+                return "";
+            }
+            // For subject i (1-based), each dḪ<name> token becomes the digit i, and a block
+            // Ṹi-0ḹ<name> is appended. Example with subjects A and B: deg "xdḪAy" ends as
+            // "x1yṸ1-0ḹAṸ2-0ḹB".
+            for (int i = 1; i <= subj_list.Count(); i++)
+            {
+                degrees_line = degrees_line.Replace("dḪ" + subj_list[i - 1]["namee"], i.ToString());
+                degrees_line = degrees_line + "Ṹ" + i + "-0ḹ" + subj_list[i - 1]["namee"];
+            }
+            // c counts only terms whose result text is non-empty, while i counts every term.
+            // Example: with results "R1", empty and "R3", R1 becomes RḪn1 and R3 becomes RḪn2, so
+            // n2 refers to the third term.
+            int c = 1;
+            for (int i = 1; i <= terms_list.Count(); i++)
+            {
+                if (!string.IsNullOrEmpty(terms_list[i - 1]["result"].ToString()))
+                {
+                    degrees_line = degrees_line.Replace(terms_list[i - 1]["result"].ToString(), "RḪn" + c.ToString());
+                    c++;
+                }
+                // Term-name tokens Ḫ<name> become -i, after that term's result replacement.
+                degrees_line = degrees_line.Replace("Ḫ" + terms_list[i - 1]["namee"], "-" + i.ToString());
+            }
+            // Stripping RḪ leaves the bare n<c> form that the Contains checks look for.
+            return degrees_line.Replace("RḪ", "");
+        }
+
+        /// <summary>
+        /// Fills the header and footer labels of a pass list. Only the title differs between lists.
+        /// </summary>
+        private static void FillPassListLabels(Ras report, string title)
+        {
+            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["tit"]).Text = "الناجحون";
+            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["School"]).Text = Open.school_dr["namee"].ToString();
+            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["Year"]).Text = Open.school_dr["Yeare"].ToString();
+            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageFooter"].Controls["Moder"]).Text = Open.school_dr["MN"].ToString();
+            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["Title"]).Text = title;
+        }
+
         /// <summary>
         /// Lists pupils whose rebuilt line holds n4 directly followed by ḹناجح. n4 is the fourth
         /// term, in terms_list order, that has a non-empty result text. The viewer is left
@@ -83,45 +136,7 @@
                 {
                     foreach (DataRow student in students_list)
                     {
-                        string degrees_line = "";
-                        // A deg equal to the sentinel PassThattt leaves the line empty, and an
-                        // empty line matches no marker, so that pupil is never listed.
-                        if (student["deg"].ToString() != "PassThattt")
-                        {
-                            degrees_line = student["deg"].ToString();
-                            // For subject i (1-based), each dḪ<name> token becomes the digit i,
-                            // and a block Ṹi-0ḹ<name> is appended. Example with subjects A and B:
-                            // deg "xdḪAy" becomes "x1yṸ1-0ḹA" after the first pass and ends as
-                            // "x1yṸ1-0ḹAṸ2-0ḹB".
-                            for (int i = 1; i <= subj_list.Count(); i++)
-                            {
-                                degrees_line = degrees_line.Replace("dḪ" + subj_list[i - 1]["namee"], i.ToString());
-                                degrees_line = degrees_line + "Ṹ" + i + "-0ḹ" + subj_list[i - 1]["namee"];
-                            }
-                            // c counts only terms whose result text is non-empty, while i counts
-                            // every term, so the two numberings drift apart after any empty
-                            // result.
-                            int c = 1;
-                            for (int i = 1; i <= terms_list.Count(); i++)
-                            {
-                                if (!string.IsNullOrEmpty(terms_list[i - 1]["result"].ToString()))
-                                {
-                                    // Every occurrence of the term's result text becomes RḪn<c>.
-                                    // Example: terms T1 (result "R1"), T2 (empty result) and T3
-                                    // (result "R3") turn R1 into RḪn1 and R3 into RḪn2, so n2 here
-                                    // refers to the third term.
-                                    degrees_line = degrees_line.Replace(terms_list[i - 1]["result"].ToString(), "RḪn" + c.ToString());
-                                    c++;
-                                }
-                                // Term-name tokens Ḫ<name> become -i using the position among all
-                                // terms. Within each iteration this runs after that term's result
-                                // replacement.
-                                degrees_line = degrees_line.Replace("Ḫ" + terms_list[i - 1]["namee"], "-" + i.ToString());
-                            }
-                            // Stripping every RḪ after the loop turns each RḪn<c> into the bare
-                            // n<c> form that the Contains checks look for.
-                            degrees_line = degrees_line.Replace("RḪ", "");
-                        }
+                        string degrees_line = BuildPassListLine(student, subj_list, terms_list);
                         // The ḹ after the digit anchors the match: "n41ḹ" or "n14ḹ" do not contain
                         // "n4ḹ", so only the fourth counted term is tested.
                         if (degrees_line.Contains("n4ḹناجح"))
@@ -133,11 +148,7 @@
                     }
                 }
             }
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["tit"]).Text = "الناجحون";
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["School"]).Text = Open.school_dr["namee"].ToString();
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["Year"]).Text = Open.school_dr["Yeare"].ToString();
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageFooter"].Controls["Moder"]).Text = Open.school_dr["MN"].ToString();
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["Title"]).Text = "الكورس الثاني - الدور الثاني";
+            FillPassListLabels(report, "الكورس الثاني - الدور الثاني");
             // The header and footer labels are filled from school_dr before binding. The report
             // then reads dt through its DefaultView, and Viewer1 displays it.
             report.DataSource = dt.DefaultView;
@@ -189,28 +200,7 @@
                 {
                     foreach (DataRow student in students_list)
                     {
-                        string degrees_line = "";
-                        // PassThattt pupils keep an empty line and are never listed.
-                        if (student["deg"].ToString() != "PassThattt")
-                        {
-                            degrees_line = student["deg"].ToString();
-                            for (int i = 1; i <= subj_list.Count(); i++)
-                            {
-                                degrees_line = degrees_line.Replace("dḪ" + subj_list[i - 1]["namee"], i.ToString());
-                                degrees_line = degrees_line + "Ṹ" + i + "-0ḹ" + subj_list[i - 1]["namee"];
-                            }
-                            int c = 1;
-                            for (int i = 1; i <= terms_list.Count(); i++)
-                            {
-                                if (!string.IsNullOrEmpty(terms_list[i - 1]["result"].ToString()))
-                                {
-                                    degrees_line = degrees_line.Replace(terms_list[i - 1]["result"].ToString(), "RḪn" + c.ToString());
-                                    c++;
-                                }
-                                degrees_line = degrees_line.Replace("Ḫ" + terms_list[i - 1]["namee"], "-" + i.ToString());
-                            }
-                            degrees_line = degrees_line.Replace("RḪ", "");
-                        }
+                        string degrees_line = BuildPassListLine(student, subj_list, terms_list);
                         // Only n1ḹناجح is tested, so a pass shown after any other placeholder does
                         // not qualify here.
                         if (degrees_line.Contains("n1ḹناجح"))
@@ -220,11 +210,7 @@
                     }
                 }
             }
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["tit"]).Text = "الناجحون";
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["School"]).Text = Open.school_dr["namee"].ToString();
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["Year"]).Text = Open.school_dr["Yeare"].ToString();
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageFooter"].Controls["Moder"]).Text = Open.school_dr["MN"].ToString();
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["Title"]).Text = "الدور الأول";
+            FillPassListLabels(report, "الدور الأول");
             // The title is the only header text that differs from the other pass lists.
             report.DataSource = dt.DefaultView;
             Viewer1.LoadDocument(report);
@@ -271,29 +257,7 @@
                 {
                     foreach (DataRow student in students_list)
                     {
-                        string degrees_line = "";
-                        if (student["deg"].ToString() != "PassThattt")
-                        {
-                            degrees_line = student["deg"].ToString();
-                            for (int i = 1; i <= subj_list.Count(); i++)
-                            {
-                                degrees_line = degrees_line.Replace("dḪ" + subj_list[i - 1]["namee"], i.ToString());
-                                degrees_line = degrees_line + "Ṹ" + i + "-0ḹ" + subj_list[i - 1]["namee"];
-                            }
-                            int c = 1;
-                            // Numbering is recomputed per pupil, but it depends only on the
-                            // class's terms, so every pupil of a class gets the same n-numbering.
-                            for (int i = 1; i <= terms_list.Count(); i++)
-                            {
-                                if (!string.IsNullOrEmpty(terms_list[i - 1]["result"].ToString()))
-                                {
-                                    degrees_line = degrees_line.Replace(terms_list[i - 1]["result"].ToString(), "RḪn" + c.ToString());
-                                    c++;
-                                }
-                                degrees_line = degrees_line.Replace("Ḫ" + terms_list[i - 1]["namee"], "-" + i.ToString());
-                            }
-                            degrees_line = degrees_line.Replace("RḪ", "");
-                        }
+                        string degrees_line = BuildPassListLine(student, subj_list, terms_list);
                         // Example: with result texts on the first and third terms only, n2 stands
                         // for the third term row.
                         if (degrees_line.Contains("n2ḹناجح"))
@@ -303,11 +267,7 @@
                     }
                 }
             }
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["tit"]).Text = "الناجحون";
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["School"]).Text = Open.school_dr["namee"].ToString();
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["Year"]).Text = Open.school_dr["Yeare"].ToString();
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageFooter"].Controls["Moder"]).Text = Open.school_dr["MN"].ToString();
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["Title"]).Text = "الدور الثاني";
+            FillPassListLabels(report, "الدور الثاني");
             // dt has no explicit sort, so the report shows rows in insertion order.
             report.DataSource = dt.DefaultView;
             Viewer1.LoadDocument(report);
@@ -355,27 +315,7 @@
                 {
                     foreach (DataRow student in students_list)
                     {
-                        string degrees_line = "";
-                        if (student["deg"].ToString() != "PassThattt")
-                        {
-                            degrees_line = student["deg"].ToString();
-                            for (int i = 1; i <= subj_list.Count(); i++)
-                            {
-                                degrees_line = degrees_line.Replace("dḪ" + subj_list[i - 1]["namee"], i.ToString());
-                                degrees_line = degrees_line + "Ṹ" + i + "-0ḹ" + subj_list[i - 1]["namee"];
-                            }
-                            int c = 1;
-                            for (int i = 1; i <= terms_list.Count(); i++)
-                            {
-                                if (!string.IsNullOrEmpty(terms_list[i - 1]["result"].ToString()))
-                                {
-                                    degrees_line = degrees_line.Replace(terms_list[i - 1]["result"].ToString(), "RḪn" + c.ToString());
-                                    c++;
-                                }
-                                degrees_line = degrees_line.Replace("Ḫ" + terms_list[i - 1]["namee"], "-" + i.ToString());
-                            }
-                            degrees_line = degrees_line.Replace("RḪ", "");
-                        }
+                        string degrees_line = BuildPassListLine(student, subj_list, terms_list);
                         // d ranges from 0 to 4. An empty line from the PassThattt sentinel leaves
                         // it at 0.
                         int d = 0;
@@ -405,11 +345,7 @@
                     }
                 }
             }
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["tit"]).Text = "الناجحون";
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["School"]).Text = Open.school_dr["namee"].ToString();
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["Year"]).Text = Open.school_dr["Yeare"].ToString();
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageFooter"].Controls["Moder"]).Text = Open.school_dr["MN"].ToString();
-            ((GrapeCity.ActiveReports.SectionReportModel.Label)report.Sections["PageHeader"].Controls["Title"]).Text = "الناجحون في الكورسين";
+            FillPassListLabels(report, "الناجحون في الكورسين");
             // All four pass lists bind the same three-column layout to Ras, so the report fields
             // read name, class and mokk in every case.
             report.DataSource = dt.DefaultView;
